The complete-the-quadrilateral exercise always hides the same corner: the top-right one. Its answer is the larger x and the larger y of the three dots on the grid, so a pupil can learn that shortcut without thinking about the shape. We want whoever sets up the exercise to be able to choose which of the four corners is missing, or to leave the choice to chance each time the exercise is initialized. This should work for both rectangles and squares. Exercises set up as they are today must keep hiding the top-right corner and behave exactly as now.

Both InitializeRectangle and InitializeSquare draw a bottom-left pointA and derive pointB above it, pointC to its right and pointD diagonally opposite. Each then calls AddDot for A, B and C and stores D in _result. Nothing in either method, and nothing the constructor accepts, can change which point is held back. The missing corner is fixed by the way the code is laid out, not by any decision a caller makes.

That makes the exercise weaker than it looks. D takes its x from C and its y from B, and those are always the largest values among the three dots on the grid. A pupil who notices this can take the biggest x and the biggest y and be right every time, for both shapes. The random sides and the random start point move the numbers around but never break the pattern, so repeating the exercise does not help.

A concrete rectangle shows it. With pointA at (1,0) and sides 5 and 3, the present lines show (1,0), (1,5) and (4,0), and the expected answer is (4,5). If the bottom-left corner is the missing one, the same draw should show (1,5), (4,0) and (4,5) and expect (1,0). The largest-values shortcut would then give (4,5), a dot already on the grid, so the pupil has to reason about which sides are parallel to the axes.

The square behaves the same way. With pointA at (0,1) and side 4, the present code shows (0,1), (0,5) and (4,1) and expects (4,5). With the top-left corner missing, it should show (0,1), (4,1) and (4,5) and expect (0,5). In every case three corners of an axis-aligned rectangle determine the fourth, because each coordinate appears exactly twice among the four corners. So no choice of missing corner makes the question ambiguous.

I want the choice to be a constructor argument, since the constructor already fixes the shape type and the missing corner is the same kind of decision. A nested enum, MissingCorner, fits beside QuadrilateralType. It has one value per corner plus RANDOM. A plain "randomize" boolean would be smaller, but it would not let someone build a series that asks for each corner in turn, and it would make a particular corner awkward to test.

The argument has to be optional and default to TOP_RIGHT. C43VariationBlock builds its square and its rectangle with just the grid and the shape type, and those two calls must compile and produce the same exercise as before. Defaulting to RANDOM would be tempting, because it fixes the shortcut everywhere at once, but it would silently change exercises that are already in use. Whoever wants the variety should ask for it.

For the placement itself, I do not want to add the same selection logic to both methods. They differ only in the side lengths: the rectangle uses its second side as the width and its first as the height, while the square uses its single side for both. Once the sides are drawn, everything else is identical, so a shared PlaceCorners taking a width and a height can hold the geometry, the dots and the answer. Each initializer then keeps only its own side draws and one call.

Inside PlaceCorners, the vertices go into _rectangleVertex in the order the present code already uses: bottom-left, top-left, bottom-right, top-right. If the first four enum values follow that order, the missing corner is simply an index into the list, and no mapping switch is needed. The cost is a dependency between the enum order and the vertex order. Someone reordering either one would break the other without a compiler error, so both declarations need a comment saying so.

Keeping today's behaviour is about more than the answer. The sides are still drawn first and the start point after them, with x before y, so the random sequence is consumed in the same order. With the default corner there is no further draw, and the loop adds dots 0, 1 and 2, which are A, B and C in their present order. Only RANDOM costs an additional draw, and it comes after the others. Since Random.Range excludes its integer upper bound, using the vertex count gives indexes 0 to 3.

RANDOM should be resolved during initialization and not in the constructor. The sides and the start point are drawn there too, so a statement initialized again gets a fresh corner along with its fresh position. The stored field keeps the caller's request and is never overwritten by the drawn index, otherwise the first draw would stick. The int casts on the answer remain harmless, because every corner is a sum of whole numbers.

EndStatement adds the fourth dot and orders all four around the perimeter. The missing corner can now be any of them, so that ordering must go by position and not by the sequence in which dots arrive; I expect it does, and closing the shape with each corner missing would confirm it. C43EdgeDistance and C43QuadrilaterArea read only side lengths and the shape type from this statement in the parts I know, and both keep their meaning. Two things still have to be checked before anyone uses the new corners: that the coordinate input accepts zero, since a bottom-left answer can be (0,0), and that the help animations do not assume a top-right answer.

A test should pin down each fixed corner for both shapes: three dots are added, the answer is not among them, and it sits at the requested position relative to the other corners. It should also confirm that omitting the argument gives the same dots and answer as TOP_RIGHT from the same random seed. For RANDOM, it is enough to initialize many fresh statements and check that all four corners eventually come up and that the answer always completes the rectangle.

@@ -1,6 +1,7 @@
 /*
  * Builds an axis-aligned rectangle or square on the coordinate grid, shows three of its corners,
- * and expects the fourth corner as the answer. The constructor fixes the shape type, and
+ * and expects the fourth corner as the answer. The constructor fixes the shape type and which
+ * corner is missing (the top-right one unless the caller asks for another), and
  * Initialize then picks random sides and corners, stores the missing corner in _result and
  * publishes it in _results. UpdateResult replaces that answer only when the user's point matches
  * it exactly. EndStatement adds the fourth dot, orders all four around the perimeter and draws the
@@ -30,6 +31,19 @@
             SQUARE
         }
 
+        /// <summary>
+        /// Corner the user has to find. The first four values follow the order of _rectangleVertex,
+        /// because they are used as indexes into it; RANDOM picks one of them on every Initialize.
+        /// </summary>
+        public enum MissingCorner
+        {
+            BOTTOM_LEFT,
+            TOP_LEFT,
+            BOTTOM_RIGHT,
+            TOP_RIGHT,
+            RANDOM
+        }
+
         private const string VERTEX_STATEMENT_ID = "C328";
         private const string RECTANGLE_STATEMENT_ID = "S4499";
         private const string SQUARE_STATEMENT_ID = "S4498";
@@ -39,6 +53,11 @@
         /// </summary>
         private OrderedDoubleIntResult _result;
         private QuadrilateralType _currentQuadrilateralType;
+        private MissingCorner _missingCorner;
+        /// <summary>
+        /// All four corners: bottom-left, top-left, bottom-right, top-right. MissingCorner relies on
+        /// this order.
+        /// </summary>
         private List<Vector2> _rectangleVertex;
         private Vector2 _initialPoint;
         /// <summary>
@@ -51,12 +70,13 @@
         public List<int> SidesList => _sidesList;
         public QuadrilateralType CurrentQuadrilateralType => _currentQuadrilateralType;
 
-        public C43CompleteQuadrilater(CoordinatesGrid coordinatesGrid, QuadrilateralType quadrilateralType)
+        public C43CompleteQuadrilater(CoordinatesGrid coordinatesGrid, QuadrilateralType quadrilateralType, MissingCorner missingCorner = MissingCorner.TOP_RIGHT)
         {
             _coordinatesGrid = coordinatesGrid;
             _statementInput = Motor2Controller.InputType.COORDINATES_INPUT_FIELD;
 
             _currentQuadrilateralType = quadrilateralType;
+            _missingCorner = missingCorner;
             _results = new List<Result>();
             _sidesList = new List<int>();
         }
@@ -109,9 +129,8 @@
         }
 
         /// <summary>
-        /// Example: A=(1,0) with sides [5,3] gives B=(1,5) above A, C=(4,0) to its right and the
-        /// hidden corner D=(4,5). The corner's coordinates are whole numbers, so the int casts lose
-        /// nothing.
+        /// Example: A=(1,0) with sides [5,3] gives B=(1,5) above A, C=(4,0) to its right and
+        /// D=(4,5) opposite A.
         /// </summary>
         private void InitializeRectangle()
         {
@@ -119,37 +138,42 @@
             // Range(2,4) yields 2 or 3, so the horizontal side is always shorter than the vertical
             // one.
             _sidesList.Add(Random.Range(2, 4));
+            PlaceCorners(_sidesList[1], _sidesList[0]);
+        }
+
+        /// <summary>
+        /// Same layout as the rectangle with one side length; for example A=(0,1) and side 4 give
+        /// the other corners (0,5), (4,1) and (4,5).
+        /// </summary>
+        private void InitializeSquare()
+        {
+            _sidesList.Add(Random.Range(MIN_SQUARE_SIDE, MAX_SQUARE_SIDE));
+            PlaceCorners(_sidesList[0], _sidesList[0]);
+        }
+
+        /// <summary>
+        /// Picks the bottom-left corner, derives the other three, shows every corner except the
+        /// missing one and keeps that one as the answer. The coordinates are whole numbers, so the
+        /// int casts lose nothing.
+        /// </summary>
+        private void PlaceCorners(int width, int height)
+        {
             Vector2 pointA = new Vector2(Random.Range(0, 2), Random.Range(0, 2));
-            Vector2 pointB = new Vector2(pointA.x, pointA.y + (float)_sidesList[0]);
-            Vector2 pointC = new Vector2(pointA.x + (float)_sidesList[1], pointA.y);
-            Vector2 pointD = new Vector2(pointA.x + (float)_sidesList[1], pointA.y + (float)_sidesList[0]);
-
-            AddDot(pointA);
-            AddDot(pointB);
-            AddDot(pointC);
-
+            Vector2 pointB = new Vector2(pointA.x, pointA.y + height);
+            Vector2 pointC = new Vector2(pointA.x + width, pointA.y);
+            Vector2 pointD = new Vector2(pointA.x + width, pointA.y + height);
             _rectangleVertex.AddRange(new Vector2[] { pointA, pointB, pointC, pointD });
-            _result = new OrderedDoubleIntResult((int)pointD.x, (int)pointD.y);
-        }
-
-        /// <summary>
-        /// Same layout as the rectangle with one side length; for example A=(0,1) and side 4 give
-        /// the hidden corner (4,5).
-        /// </summary>
-        private void InitializeSquare()
-        {
-            _sidesList.Add(Random.Range(MIN_SQUARE_SIDE, MAX_SQUARE_SIDE));
-            Vector2 pointA = new Vector2(Random.Range(0, 2), Random.Range(0, 2));
-            Vector2 pointB = new Vector2(pointA.x, pointA.y + (float)_sidesList[0]);
-            Vector2 pointC = new Vector2(pointA.x + (float)_sidesList[0], pointA.y);
-            Vector2 pointD = new Vector2(pointA.x + (float)_sidesList[0], pointA.y + (float)_sidesList[0]);
-
-            AddDot(pointA);
-            AddDot(pointB);
-            AddDot(pointC);
-
-            _rectangleVertex.AddRange(new Vector2[] { pointA, pointB, pointC, pointD });
-            _result = new OrderedDoubleIntResult((int)pointD.x, (int)pointD.y);
+
+            int missingIndex = _missingCorner == MissingCorner.RANDOM ? Random.Range(0, _rectangleVertex.Count) : (int)_missingCorner;
+
+            for (int i = 0; i < _rectangleVertex.Count; i++)
+            {
+                if (i != missingIndex)
+                    AddDot(_rectangleVertex[i]);
+            }
+
+            Vector2 missingPoint = _rectangleVertex[missingIndex];
+            _result = new OrderedDoubleIntResult((int)missingPoint.x, (int)missingPoint.y);
         }
 
         /// <summary>
